Pressing back on the task editor always closes it, even while the user is in the middle of typing a price. Someone who mistypes an amount and presses back to get out of the field is sent away from the whole form, and there is no way to drop just that edit.

While a price is being edited, back should abandon the edit: the price returns to what it was when editing began, edit mode ends and the editor stays open. The next back press closes the editor as today. A price the user has finished by leaving the field must be kept.

OnBackButtonPressedCallback does one thing today: it executes CloseImageClickedCommand on the view model and returns true. It never asks whether the price entry is in use, although the page tracks exactly that through IsPriceInEditMode. A back press aimed at the field is therefore treated as a back press aimed at the page.

Take a task priced 12.5 where the user taps the price, types 13.75 and presses back. Under the present lines the close command runs straight away, with 13.75 typed or half typed. Under the new lines that first press puts 12.5 back, ends edit mode and leaves the editor open; a second press finds no edit running and reaches the close command just as it does now.

To restore a value I need to know what it was before typing started, and nothing keeps that. The OldValue in the value-changed arguments is no substitute, because it is only the value before the latest change, which may already be part of the same edit. So I take a snapshot of PriceValue.Value when an edit begins and hold it until that edit ends, along with a flag that says an edit is running. The flag is needed because the value is a nullable double, and an empty price is a legitimate thing to go back to.

There are two places where an edit begins. PriceValue_Focused is the obvious one, but the tap handler switches IsPriceInEditMode on and only asks for focus 50 ms later, and a comment in the focus handler says Android may not raise focus at all when the value is zero. If I relied on focus alone, a zero price on Android could sit in edit mode with no snapshot. I call the same small method from both, and when the entry is already focused and an edit is running it keeps the first snapshot, so another tap in the middle of typing cannot replace 12.5 with a half-finished number.

An edit ends normally in Handle_Price_Unfocused. On Android that handler always leaves edit mode; elsewhere edit mode follows the entry's actual focus, and the handler asks for focus again if the entry still claims to have it. I drop the running flag only when edit mode really is off after that logic. Typing 13.75 and tapping elsewhere then keeps 13.75, and a later back press closes the editor without undoing anything.

That request for focus would work against a cancel. When the cancel calls Unfocus, the handler could run while IsFocused is still true and pull the user straight back into the field. I mark the short stretch in which the cancel is unfocusing and skip the request during it. Outside a cancel the behaviour is the same as before, and the comment there has to mention the exception or it would no longer be true.

Order matters inside the cancel. I unfocus first and assign the snapshot afterwards, because the entry probably commits its pending text when it loses focus, and a value assigned before that would be overwritten by the text. I also copy nothing back if no edit is running: the method returns false and the callback carries on to the close command. After the value is restored I set IsPriceInEditMode to false explicitly, which covers the Android zero case where no unfocus event may arrive to do it.

Handle_ValueChanged needs care as well. For a negative price whose integer part has more than ten digits it waits 50 ms and then assigns OldValue. Suppose the edit started at 12.5, the entry has reached -1234567890, and one more digit makes it -12345678901. The truncated absolute value has eleven digits, so the correction is queued. If the user presses back inside that wait, 12.5 is restored and then the delayed line writes -1234567890 over it.

I solve that with a counter that goes up with every cancel. The handler remembers the count before waiting and gives up if it has moved, so in the example the price stays at 12.5. I considered comparing the current value with NewValue after the delay, but that would also alter what happens when someone simply types quickly, and I do not want to touch that rule. The counter increases after the unfocus and before the assignment, so a correction triggered by the commit itself is dropped too, while any change caused by the restored value is judged normally.

The tap handler has the same kind of gap. Back pressed between the tap and the delayed Focus call would cancel the edit, and then the entry would take focus anyway and start a new one. Checking the same counter before calling Focus closes it.

Disappearing is the last way out of an edit. The page detaches its price handlers in OnDisappearing, so an unfocus that comes later is never seen and the running flag would survive. On return, a back press could then write an outdated price over one that has been changed since. Clearing the flag next to the detaching lines avoids this, and back on the returned page behaves as it does today until a new edit starts.

I did consider making the first press close the editor when the price is unchanged, which would save a press. The typed text may not reach Value until focus is lost, so an early comparison could be wrong, and having back sometimes stay and sometimes leave is harder to learn. I also keep the decision here instead of in the close command, since that command is probably shared with a close image on the page, and tapping that image should go on closing. The quantity is left alone because this edit mode belongs to the price.

The callback still returns true on both paths, so the press is consumed either way. The page is reached by navigating to its route name, and nothing about that or about its construction changes. Whether anything other than the hardware back button invokes the callback is worth checking; if a toolbar arrow does, it will follow the same two-step behaviour while a price is being edited.

A test should pin down the sequence of 12.5 edited to 13.75 and then back: the price is 12.5, edit mode is off and the close command has not run, and a second back runs it once. Others should cover leaving the field before back, which keeps 13.75; an edit begun from an empty price, which returns to empty; and back within the 50 ms after an eleven-digit negative, which must still read 12.5 once the delay is over. The order of unfocus and commit depends on the native control, so I would also try it on an Android device and on one other platform.

@@ -13,6 +13,14 @@
 public partial class AddOrEditTaskPage : BasePage
 {
 
+    // The price held when the running edit began; it is put back when that edit is cancelled.
+    private double? _priceBeforeEdit;
+    private bool _isPriceEditRunning;
+    private bool _isCancellingPriceEdit;
+
+    // Goes up with every cancelled price edit, so delayed work can tell that its edit is gone.
+    private int _cancelledPriceEdits;
+
     public AddOrEditTaskViewModel ViewModel => this.BindingContext as AddOrEditTaskViewModel;
 
     protected override void OnAppearing()
@@ -34,6 +42,9 @@
         PriceValue.ValueChanged -= this.Handle_ValueChanged;
         PriceValue.Unfocused -= this.Handle_Price_Unfocused;
         PriceValue.Focused -= this.PriceValue_Focused;
+        // Losing focus is no longer observed from here on, so a running edit must not outlive the
+        // page being shown.
+        _isPriceEditRunning = false;
     }
     void OnReduceQuantity(object sender, EventArgs args)
     {
@@ -63,11 +74,59 @@
 
     public override bool OnBackButtonPressedCallback()
     {
+        // While a price is being edited, back only drops that edit; the next press closes the
+        // editor.
+        if (this.TryCancelPriceEdit())
+        {
+            return true;
+        }
+
         ViewModel?.CloseImageClickedCommand.Execute(null);
         // Returning true consumes the back press; the close command handles leaving the editor.
         return true;
     }
 
+    private void BeginPriceEdit()
+    {
+        // Focus that follows a tap, or another tap while typing, belongs to the running edit, so
+        // its first value is kept.
+        if (_isPriceEditRunning && this.PriceValue.IsFocused)
+        {
+            return;
+        }
+
+        _priceBeforeEdit = this.PriceValue.Value;
+        _isPriceEditRunning = true;
+    }
+
+    // Ends the running price edit and restores the price it started from. Returns false when no
+    // price edit is running.
+    private bool TryCancelPriceEdit()
+    {
+        if (!_isPriceEditRunning)
+        {
+            return false;
+        }
+
+        // Unfocus first so pending text is committed before the earlier price is put back.
+        _isCancellingPriceEdit = true;
+        this.PriceValue.Unfocus();
+        _isCancellingPriceEdit = false;
+
+        _isPriceEditRunning = false;
+        // Raised before the assignment so that only work started by the dropped edit is skipped.
+        _cancelledPriceEdits++;
+        this.PriceValue.Value = _priceBeforeEdit;
+
+        if (ViewModel != null)
+        {
+            // The unfocused event may not arrive when the entry never received focus.
+            ViewModel.IsPriceInEditMode = false;
+        }
+
+        return true;
+    }
+
     private async void Handle_PriceValue_Tapped(object sender, EventArgs e)
     {
         if (ViewModel != null && ViewModel.CanEditPrice)
@@ -79,9 +138,15 @@
                 this.PriceValue.Value = 0d;
             }
 
+            this.BeginPriceEdit();
             ViewModel.IsPriceInEditMode = true;
+            int cancelledEdits = _cancelledPriceEdits;
             await Task.Delay(50); // WORKAROUND: Focus() is not working while clicking on the Xcancel button, working fine without the xCancel button
-            this.PriceValue.Focus();
+            // Back may have cancelled the edit during the delay.
+            if (cancelledEdits == _cancelledPriceEdits)
+            {
+                this.PriceValue.Focus();
+            }
         }
     }
 
@@ -97,13 +162,20 @@
             else
             {
                 // On non-Android platforms edit mode follows actual focus, and focus is requested
-                // again if the entry still reports being focused.
+                // again if the entry still reports being focused, unless the edit is being
+                // cancelled.
                 ViewModel.IsPriceInEditMode = this.PriceValue.IsFocused;
-                if (ViewModel.IsPriceInEditMode)
+                if (ViewModel.IsPriceInEditMode && !_isCancellingPriceEdit)
                 {
                     this.PriceValue.Focus();
                 }
             }
+        }
+
+        if (ViewModel?.IsPriceInEditMode != true)
+        {
+            // The entry was really left, so the typed price stands and back closes the editor.
+            _isPriceEditRunning = false;
         }
     }
 
@@ -121,7 +193,14 @@
                 // restored. Only negative input is checked here.
                 if (Math.Truncate(Math.Abs(eventArgument.NewValue.Value)).ToString("F0").Length > 10)
                 {
+                    int cancelledEdits = _cancelledPriceEdits;
                     await Task.Delay(50);
+                    // A cancelled edit has already restored its price, which must not be replaced.
+                    if (cancelledEdits != _cancelledPriceEdits)
+                    {
+                        return;
+                    }
+
                     PriceValue.Value = eventArgument.OldValue;
                     Dispatcher.Dispatch(() =>
                     {
@@ -164,6 +243,7 @@
                 ViewModel.IsPriceInEditMode = this.PriceValue.IsFocused;
             }
         }
+        this.BeginPriceEdit();
         var entry = (SfNumericEntry)sender;
         Task.Delay(50).ContinueWith(a => Dispatcher.Dispatch(() =>
         {
